Code that wants to react to an item being used is only told that some item was used, not which one. The notification ItemMgr raises after a use, or after a buy-and-use, carries no arguments. A page that cares about one item, or wants to show how many were spent, cannot tell its own use from any other. Let listeners learn the item, how many were used, and whether they came from the bag or were bought for that use. Failed requests should stay silent, and existing op_Item_Handle subscribers must keep working unchanged.

Both successful paths end the same way. The answer to a plain use and the answer to a buy-and-use each check op_Item_Handle for null and call it with no arguments. At that moment the code knows which item is concerned: the first path has just passed m_UseItemId to OpenHolyPop, and the second compares response.item_id with 12003. That knowledge is dropped when the event is raised, so a subscriber learns only that something was used.

This matters because the event is static and shared by everything that listens. UISpeedUp, for one, hooks a page-closing handler onto it, and such a handler has no way to ask whether the use was one it cares about. RaiseAdvanceSpeedExpression does carry an item id, but its second argument is a bare 2 in the buy-and-use path and looks like a marker rather than a quantity. It does not answer how many were used, and I would rather not stretch its meaning.

The obvious alternative is to change the signature of op_Item_Handle itself. That would break every parameterless handler attached to it, and its UpdateHander delegate type belongs to EventSysteam and probably serves other events too. A second event beside the first is compatible: op_Item_Used carries an ItemStrByItemUse and a bool saying whether the items were bought for the use. ItemStrByItemUse already exists for an item given or used, with id, count and kind, so no new data type is needed. Action is enough as the delegate type.

With two events to raise in two places, I prefer one private method, RaiseItemUsed, to a second copy of the null checks in each path. It raises op_Item_Handle first, at the same point where each path raises it today, so existing subscribers see no change in order relative to the hero rename or the treasure map. Only then does it build the ItemStrByItemUse and raise op_Item_Used, and it builds nothing when nobody listens. Both calls stay inside the success branch, so a refused request raises neither event.

The count needs some care in the buy-and-use path. The request holds it in its count parameter and sends it as usenum, but the response handler reads only error_code and item_id. I do not want to rely on the answer repeating the number without checking the protocol class. Keeping the count in a field would be simple, but two purchases sent close together would overwrite each other, and the first answer would report the second count. A lambda that captures count and passes it to BuyAndUseItem_Response ties each callback to its own request. The message sent to the server stays exactly as it is.

The plain use path is different, because its answer does not arrive through a callback created by the request. There I report m_UseItemId and m_UseItemCount, the pair the class keeps for the pending use. That has a limit: if a second use is sent before the first is answered, the pair probably describes the later one. The existing OpenHolyPop call reads m_UseItemId under the same assumption, so the new event is no less accurate than its neighbours, and correlating overlapping uses is a separate matter.

Take a use of 2 of item 7 that succeeds. Under the present lines op_Item_Handle fires and a listener receives nothing else. Under the new lines op_Item_Handle fires just the same, and then op_Item_Used delivers ItemId 7, ItemCount 2, ItemType backpack and false. Now take a buy-and-use of 3 of item 12003. Today the hero rename is announced and then the bare event fires. Afterwards the same two happen in the same order, followed by op_Item_Used with ItemId 12003, ItemCount 3 and true.

The kind is set to backpack in both cases. For the plain use that follows from the summary of the bag path, and for buy-and-use it is very probably right as well, since the request carries a bare item id with no kind. The count reported is the one requested, which the server has accepted by answering with error code 0. It is not derived from how the local bag count moved, so a bag that is briefly out of step does not distort it.

The new event is static like the old one, so a page that subscribes has to unsubscribe when it closes, as UISpeedUp already does with op_Item_Handle. The comments should say which event carries the details and that the bool means bought for this use, because a bare bool in a handler signature explains little by itself.

A test should subscribe to both events and check that op_Item_Handle comes first and that each fires once per success. It should pin the id, count and flag for a use from the bag and for a buy-and-use, and check that an answer with a nonzero error code raises neither. The most valuable case is two buy-and-use requests with different counts sent before either is answered, with each answer reporting its own count.

@@ -42,6 +42,12 @@
     /// Raised after an item was used, or bought and used.
     /// </summary>
     public static event EventSysteam.UpdateHander op_Item_Handle;
+
+    /// <summary>
+    /// Raised right after op_Item_Handle with the item and count that were used; the bool is true
+    /// when the items were bought for this use, false when they came from the bag.
+    /// </summary>
+    public static event Action<ItemStrByItemUse, bool> op_Item_Used;
 
     public string PalyerName = string.Empty;
 
@@ -429,7 +435,8 @@
     /// <summary>
     /// On success the used count leaves the bag and the item's new count is announced; the hero
     /// rename item (12003) announces the hero's new name, and a treasure map shows the target the
-    /// answer's data gives.
+    /// answer's data gives. Last, op_Item_Handle and op_Item_Used are raised; a failed use raises
+    /// neither.
     /// </summary>
     public void UseItem_Response(byte[] msg)
     {
@@ -444,10 +451,7 @@
                 EventSysteam.Raise_Hero_Rename();
             }
             RelicsDataMgr.Instance.OpenHolyPop((int)m_UseItemId, response.data);
-            if (op_Item_Handle != null)
-            {
-                op_Item_Handle();
-            }
+            RaiseItemUsed(m_UseItemId, m_UseItemCount, false);
         }
         else
         {
@@ -483,7 +487,28 @@
     }
 
     /// <summary>
-    /// Buys items and uses them at once; costsType is the currency (1 gold).
+    /// Tells the listeners that bag items were used: op_Item_Handle first, then op_Item_Used with
+    /// the item, its count and whether it was bought for this use.
+    /// </summary>
+    private void RaiseItemUsed(uint itemId, uint count, bool bought)
+    {
+        if (op_Item_Handle != null)
+        {
+            op_Item_Handle();
+        }
+        if (op_Item_Used != null)
+        {
+            ItemStrByItemUse used = new ItemStrByItemUse();
+            used.ItemId = itemId;
+            used.ItemCount = count;
+            used.ItemType = ItemType.backpack;
+            op_Item_Used(used, bought);
+        }
+    }
+
+    /// <summary>
+    /// Buys items and uses them at once; costsType is the currency (1 gold). On success
+    /// op_Item_Handle and op_Item_Used are raised.
     /// </summary>
     public void buyitem_use_Request(int costsType, uint itemId, uint count, string param)
     {
@@ -493,10 +518,14 @@
         request.item_id = itemId;
         request.usenum = (int)count;
         request.param = param;
-        Utils.Send(message_id.c2s_buyitem_use_request, request, new NetCall(BuyAndUseItem_Response));
-    }
-
-    private void BuyAndUseItem_Response(byte[] msg)
+        // Each answer keeps the count of its own request.
+        Utils.Send(message_id.c2s_buyitem_use_request, request, new NetCall(msg => BuyAndUseItem_Response(msg, count)));
+    }
+
+    /// <summary>
+    /// Answer to buyitem_use_Request; count is the number that request asked for.
+    /// </summary>
+    private void BuyAndUseItem_Response(byte[] msg, uint count)
     {
         s2c_buyitem_use_response response = Serialize.Gamelogic_Deserialize<s2c_buyitem_use_response>(msg);
         if (response.error_code == 0)
@@ -506,10 +535,7 @@
             {
                 EventSysteam.Raise_Hero_Rename();
             }
-            if (op_Item_Handle != null)
-            {
-                op_Item_Handle();
-            }
+            RaiseItemUsed(response.item_id, count, true);
         }
         else
         {
